In the connect-the-circuit mini-game a wire piece jumps a quarter turn in a single frame, and the turn that completes the circuit ends the game in that same frame. The player never sees which way a piece turns, nor the finished circuit they worked for. Let pieces visibly rotate into place, and keep the completed circuit on screen briefly before the game closes as solved. Once the circuit is right, damage, the clock or further input must not change that outcome. Both durations should be adjustable per scene in game time, and zero for both should behave as today.

When Survey is pressed, the game raises turns[index] by one, wraps it at four and calls showTurn, which writes turns[i] * 90 straight into the piece's localEulerAngles. The picture therefore goes from one right angle to the next between two frames. Nothing on screen tells the player that pieces always turn the same way, and on a wire piece that looks similar from two sides a jump can be hard to read at all.

The last turn is worse. Later in the same Update the solved() check succeeds and end(Result.Solved) is called at once. The story side looks for this component with FindObjectOfType, which finds only active objects, so ending a game most likely means hiding the object. If so, the piece gets its right angle and is hidden before that angle is ever drawn. The one moment the player works towards is the one they do not get to see.

Take a piece with turns at 3 while every other piece is right. Today the press makes turns 0, the angle goes from 270 to 0, solved() is true and the game ends, all in one Update. With the new lines turns still becomes 0 immediately, but the picture starts at minus 90, which is the same orientation as 270, and climbs to 0. Only then does the finished circuit begin its stay on screen.

I want turns to remain the truth of the game and the picture to be something that follows it. That is why I add lag, the degrees each picture is still behind its angle, instead of turning turns into a float or comparing euler angles. Whole quarter turns stay exact, so judging the circuit never depends on rounding, and showTurn only has to subtract lag[i] from the angle it already computes.

The obvious alternative is to store a shown angle and move it to the target with Mathf.MoveTowardsAngle. That takes the shortest way round, which is wrong here: with three presses queued up the shortest way is backwards. Moving a plain number from 270 to 0 has the same flaw at the wrap. Counting what is left to turn avoids both, because every press simply adds 90 degrees in the same direction, whatever turns wraps to.

Fast presses need a check. Say a piece goes from 1 to 2 and is pressed again while 40 degrees are left. Before the second press the picture stands at 180 minus 40, which is 140. After it turns is 3, lag is 130, and 270 minus 130 is again 140, so nothing jumps. I take lag modulo 360 because a full circle less leaves the picture exactly where it is, and hammering the key can then never build up more than one circle of delay.

The speed is 90 degrees per turnTime, fed by GameTimer.DeltaTime. The summary of timeLimit already says the game runs on GameTimer seconds, so a coroutine on Unity's own clock would be the odd one out and could keep moving pieces while game time stands still. With the default of 0.15 and a frame of a sixtieth of a second, a piece moves 10 degrees per frame and needs nine frames for a quarter turn. Mathf.Max stops it at zero, so a long frame cannot overshoot.

Waiting for the last turn alone is not enough. The frame in which lag reaches zero would also be the frame in which the game ends, and the finished picture would still not be drawn. So finish() first waits until no piece is moving and then counts finishedFor up to solvedTime, half a second by default, before it calls end(Result.Solved). That is long enough to recognise the connected circuit and short enough not to feel like a delay to the story.

This opens a gap that does not exist today: time passes between the circuit being right and the game being over. If the HP check still ran in that gap, a hit would turn a solved game into Result.Hurt, and a nearly spent clock could probably turn it into a loss. I therefore set finishing at the moment solved() is true and test it before the HP comparison. While it is set, Update moves the pictures, calls finish() and returns, so nothing further down can replace the result. The comment on HP loss has to say that it concerns an unsolved game.

Zero must mean the present behaviour, down to the frame. With turnTime at 0 the press adds no lag, so showTurn writes the plain quarter angle as it does now. With solvedTime at 0 as well, finish() is called directly from the solved branch, finds nothing moving, compares 0 with 0 and ends the game in the same Update. This is why finish() compares before it adds the frame's time, and why the solved branch calls it instead of only setting the flag.

Play has to start clean. A fresh lag array of zeros means the scrambled pieces take their starting angles at once instead of spinning into them, and it must exist before the loop that scrambles them, since showTurn now reads it. The finishing flag and finishedFor are reset in the same place, otherwise a second game on the same object would begin in the closing state and be won without a single press.

For callers the only difference is timing. The story compares the stored result with 2, and neither the enum nor its values change. A solved game stays open about 0.65 seconds longer with the defaults, and its result arrives through the same end call, only later. If the story polls for the component to disappear, it simply waits that much longer; that it does poll like this is probable but still has to be checked, as does any scene that wants the old pace and should have both values set to zero.

A test should pin down the wrap from 3 to 0, with the angle rising through the minus 90 to 0 range and never running backwards, and a second press in mid-turn that leaves the picture in place. It should lower HP after the last correct press and still get Result.Solved, and lower it before that press and still get Result.Hurt. With both durations at zero the game should end in the Update of the last press, and a second Play after a win should not begin finished.

@@ -28,6 +28,14 @@
     /// Seconds of game time (GameTimer) before the game is lost.
     /// </summary>
     public float timeLimit = 30f;
+    /// <summary>
+    /// Seconds of game time a piece takes to show a quarter turn; 0 shows it at once.
+    /// </summary>
+    public float turnTime = 0.15f;
+    /// <summary>
+    /// Seconds of game time the finished circuit stays on screen before the game closes.
+    /// </summary>
+    public float solvedTime = 0.5f;
     public float time;
     public int index;
     /// <summary>
@@ -37,6 +45,18 @@
 
     PlayerControl player;
     float lastHP;
+    /// <summary>
+    /// Degrees the picture of each piece is still behind the angle that turns gives it.
+    /// </summary>
+    float[] lag;
+    /// <summary>
+    /// The circuit is right and the result settled; only the closing is still to come.
+    /// </summary>
+    bool finishing;
+    /// <summary>
+    /// Seconds of game time the finished circuit has been standing still.
+    /// </summary>
+    float finishedFor;
 
     /// <summary>
     /// Shows the game (the object may be inactive) and scrambles every piece by 1 to 3 quarter
@@ -48,6 +68,9 @@
         lastHP = player.HP.V;
         time = 0;
         index = 0;
+        finishing = false;
+        finishedFor = 0;
+        lag = new float[pieces.Length];
         turns = new int[pieces.Length];
         for (int i = 0; i < pieces.Length; i++)
         {
@@ -66,7 +89,16 @@
             return;
         }
 
-        // Any loss of HP, however small, breaks the game off; healing does not.
+        movePieces();
+
+        // A solved game stays solved: no damage, clock or input counts any more.
+        if (finishing)
+        {
+            finish();
+            return;
+        }
+
+        // Any loss of HP in an unsolved game, however small, breaks it off; healing does not.
         if (player.HP.V < lastHP)
         {
             end(Result.Hurt);
@@ -95,6 +127,12 @@
         if (Input.GetKeyDown(input.Survey))
         {
             turns[index] = (turns[index] + 1) % 4;
+            if (turnTime > 0)
+            {
+                // A full circle less looks the same, so fast presses never pile up further.
+                lag[index] = (lag[index] + 90) % 360;
+            }
+
             showTurn(index);
         }
 
@@ -105,7 +143,8 @@
 
         if (solved())
         {
-            end(Result.Solved);
+            finishing = true;
+            finish();
             return;
         }
 
@@ -129,9 +168,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the solved game once the last turn has been shown and solvedTime is over.
+    /// </summary>
+    void finish()
+    {
+        if (moving())
+        {
+            return;
+        }
+
+        if (finishedFor >= solvedTime)
+        {
+            end(Result.Solved);
+            return;
+        }
+
+        finishedFor += GameTimer.DeltaTime;
+    }
+
+    bool moving()
+    {
+        for (int i = 0; i < lag.Length; i++)
+        {
+            if (lag[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings every picture that is still behind closer to its angle.
+    /// </summary>
+    void movePieces()
+    {
+        for (int i = 0; i < lag.Length; i++)
+        {
+            if (lag[i] > 0)
+            {
+                float step = turnTime > 0 ? 90 * GameTimer.DeltaTime / turnTime : lag[i];
+                lag[i] = Mathf.Max(0, lag[i] - step);
+                showTurn(i);
+            }
+        }
+    }
+
     void showTurn(int i)
     {
-        pieces[i].localEulerAngles = new Vector3(0, 0, turns[i] * 90);
+        pieces[i].localEulerAngles = new Vector3(0, 0, turns[i] * 90 - lag[i]);
     }
 
     void end(Result result)
